When the export dialog opens with CSV as its default format but CSV export is not supported, the hidden, disabled CSV button is still the checked one, so the user sees no format chosen. The same happens if support is switched off while CSV is checked. HTML should be selected in both cases. A CSV default must still take effect once the caller enables CSV support.

The page constructor turns defaultExportType directly into a checked button, and for PrintExporterType.CSV that means rbCSV.IsChecked = true. Right after that, it binds the visibility and enabled state of rbCSV to SupportsCSVExport, which starts as false. The two facts never meet: the button can be checked while it is hidden and disabled. The setter has the matching gap, because a change to false only raises the notification and leaves a checked rbCSV as it is. The dialog's actions probably take the format from whichever button is checked, so the user would likely get a CSV export that the dialog never offered.

The constructor cannot simply test SupportsCSVExport, because no caller has had a chance to set it yet. PrintExportController passes its defaultExportType to both constructor forms, and any caller can only enable CSV on the finished object. If I dropped an unsupported CSV default outright, a caller that enables CSV one line later would lose its default. So the constructor checks HTML as a stand-in and remembers that CSV was asked for, and the setter settles the matter when support arrives. Treating CSV as HTML only at the moment of export would be another way, but the dialog would still show no selected format, which is half of the problem.

Take defaultExportType = CSV with SupportsCSVExport never set. At present rbCSV is checked, hidden and disabled; with the new lines rbHTML is checked and rbCSV is not. Take the same default followed by SupportsCSVExport = true: at present rbCSV ends up checked and visible, and it still does, only now the setter does the checking. If support then goes back to false, rbCSV stays checked today, whereas the new setter moves the choice to rbHTML.

The remembered default is used once. If PDF or XLS has been checked before support arrives, rbHTML is no longer checked and that choice stands. An explicit click on HTML in that window cannot be told apart from the stand-in, which I accept, since a caller most likely sets the property before showing the dialog. Turning support off and on again does not bring CSV back, because by then the default is spent and HTML is a visible choice the user can change. The early return for an equal value stays, so assigning false to a fresh dialog does nothing, and the stand-in is already in place.

All of this relies on rbHTML and rbCSV belonging to one radio group, so that checking one clears the other; that is probably so, but the markup should be checked. A test should pin down the CSV default without support, the CSV default with support enabled afterwards, PDF checked before support is enabled, and support withdrawn while CSV is checked. It should also confirm that an HTML, PDF or XLS default is unaffected when support is enabled.

@@ -64,8 +64,28 @@
                 return;
             this.supportsCSVExport = value;
             this.OnPropertyChanged( "SupportsCSVExport" );
-        }
-    }
+
+            if ( value )
+            {
+                // A CSV default waits for this moment, but gives way when a format other than the
+                // stand-in HTML has been checked in the meantime.
+                if ( this.csvDefaultPending && this.rbHTML.IsChecked == true )
+                    this.rbCSV.IsChecked = true;
+                this.csvDefaultPending = false;
+            }
+            else if ( this.rbCSV.IsChecked == true )
+            {
+                // A hidden button must not remain the checked format.
+                this.rbHTML.IsChecked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a CSV default passed to the constructor waits for <see cref="SupportsCSVExport"/>
+    /// to be turned on. HTML is checked in its place until then.
+    /// </summary>
+    private bool csvDefaultPending = false;
 
     /// <summary>
     /// Each handler receives the collected settings; returning true closes the dialog, and false
@@ -96,7 +116,12 @@
         else if ( defaultExportType == PrintExporterType.XLS )
             this.rbXLS.IsChecked = true;
         else if ( defaultExportType == PrintExporterType.CSV )
-            this.rbCSV.IsChecked = true;
+        {
+            // CSV support is always off at this point, so the setter of SupportsCSVExport checks
+            // rbCSV once the caller turns it on.
+            this.csvDefaultPending = true;
+            this.rbHTML.IsChecked = true;
+        }
 
         this.rbCSV.SetBinding( VisibilityProperty, new Binding( "SupportsCSVExport" ) { Source = this, Converter = new BooleanToVisibilityConverter() } );
         this.rbCSV.SetBinding( Button.IsEnabledProperty, new Binding( "SupportsCSVExport" ) { Source = this } );
